The managers panel does more work than it needs to on paths that run often. Every house build and every payout asks for the managers' revenue multiplier or build-time cut, and each request walks the whole manager list again, although the result only changes when a manager is hired. Each panel refresh also rebuilds every label, turns every price back into a string, and drops and re-adds every button listener. Payouts, build times, labels, button states and the saved hired flags must all stay exactly as they are; only the repeated work should go.

Today `GetRevenueCoefficient` starts from 0 or 1 and loops over `managers`, adding `BuildTimeCut` or `RevenueBonus` for each entry whose `hired` flag is set. I know of two callers. House build time multiplies `TimeBuilding` by one minus the cut. The offline earnings in the house controller multiply by the revenue coefficient. Both sit on per-house and per-payout paths, so the loop runs far more often than its answer can change. That answer changes in only two places: when the flags are loaded in `Awake`, and when the hire listener sets `hired[index] = true`.

So I keep the two sums in fields, `revenueCoefficient` starting at 1 and `buildTimeCut` starting at 0. A small `RecalculateCoefficients` rebuilds them from `hired`. I call it at the end of `Awake`, once the saved flags are copied in, and inside the hire listener right after the flag is set. `GetRevenueCoefficient` keeps its name and signature and just returns one of the two fields. The recalculation adds the bonuses in the same list order as the old loop did, so the floats come out bit for bit the same.

Take one manager with `RevenueBonus` 0.5 and `BuildTimeCut` 0.2. Before hiring, the old code loops, skips the entry, and returns 1 for false and 0 for true. The new code returns the stored 1 and 0. After the hire, the old loop gives 1 + 0.5 = 1.5 and 0 + 0.2 = 0.2. The listener has just run `RecalculateCoefficients`, so the new code returns the same 1.5 and 0.2. The expectations 1f, 1.5f and 0.2f that the progress tests already hold still apply, whether the hire comes from loaded prefs or from invoking the button.

I also considered computing the sum lazily behind a dirty flag. Eager recalculation is simpler, because the only writers of `hired` are in this class and there are just two of them. A dirty flag would add a branch to every call for no gain.

`RefreshManager` is the other hot spot. The game manager calls it, probably whenever the coin total changes. For every manager it rebuilds the `Info` text, which concatenates and, for an unhired manager, formats the price through `NumberToString`. For each unhired manager it calls `Price.ToString()` to feed `StringMath.isBiggerEqual`. It runs `RemoveAllListeners` and then allocates a fresh closure with `AddListener`. Of all that, only `interactable` depends on the coin count. The label changes only when that manager is hired, the price string never changes, and the listener is the same each time.

I split the method. `Awake` fills a `priceStrings` array once from each `Price`. A `BindManagers` method sets every label through an `UpdateInfo(int)` helper and attaches the listeners, once, guarded by `listenersBound`. `RefreshManager` binds on first use, so it works whether `Start` or the game manager calls it first. After that it only loops to set `interactable` from `priceStrings[i]`. The hire listener now passes `priceStrings[index]` to `AddCoins`, which is the same string as `manager.Price.ToString()`. It sets the flag, recalculates, saves the same JSON to the same `managersHired` key, updates the achievement, plays the sound, refreshes that one label and then calls `RefreshManager` as before. The stored format stays untouched.

Some edge cases. `listenersBound` is set before the binding loop, so nothing inside can re-enter and bind twice. `AddCoins` may well trigger a nested `RefreshManager`, as the old listener could. That nested call now only touches `interactable`. The flag is set and the button is disabled by the final refresh, as before. Labels of unhired managers used to be reformatted on every refresh. Now they are formatted once at binding, which assumes `NumberToString` gives the same text for a fixed price. That is probably true, but it should be checked if number formatting can ever switch at runtime. The old code also set each manager's text and its `interactable` together. Now all labels are set first and the button states follow. On screen the end state is the same.

A test should hire through the button's `onClick.Invoke()` and check that the coefficients move to 1.5 and 0.2 and that the label reads "已雇佣". It should also call `RefreshManager` repeatedly with changing coin totals and check that only `interactable` follows the balance, and that a second invoke after binding still hires exactly once.

@@ -32,6 +32,19 @@
 
     bool[] hired;
 
+    /// <summary>
+    /// Sums of the hired managers' bonuses, kept up to date on load and on every hire so that the
+    /// per-house calls of GetRevenueCoefficient do not loop over the managers.
+    /// </summary>
+    float revenueCoefficient = 1;
+    float buildTimeCut;
+
+    /// <summary>
+    /// The prices as strings for StringMath, built once instead of on every refresh.
+    /// </summary>
+    string[] priceStrings;
+    bool listenersBound;
+
     void Awake()
     {
         Instance = this;
@@ -42,6 +55,11 @@
             bool[] saved = JsonHelper.FromJson<bool>(PlayerPrefs.GetString("managersHired"));
             Array.Copy(saved, hired, Math.Min(saved.Length, hired.Length));
         }
+
+        priceStrings = new string[managers.Count];
+        for (int i = 0; i < managers.Count; i++)
+            priceStrings[i] = managers[i].Price.ToString();
+        RecalculateCoefficients();
     }
 
     void Start()
@@ -54,35 +72,63 @@
     /// </summary>
     public float GetRevenueCoefficient(bool isTimeBuilding)
     {
-        float coefficient = isTimeBuilding ? 0 : 1;
+        return isTimeBuilding ? buildTimeCut : revenueCoefficient;
+    }
+
+    void RecalculateCoefficients()
+    {
+        revenueCoefficient = 1;
+        buildTimeCut = 0;
         for (int i = 0; i < managers.Count; i++)
         {
             if (hired[i])
-                coefficient += isTimeBuilding ? managers[i].BuildTimeCut : managers[i].RevenueBonus;
+            {
+                revenueCoefficient += managers[i].RevenueBonus;
+                buildTimeCut += managers[i].BuildTimeCut;
+            }
         }
-        return coefficient;
     }
 
     public void RefreshManager()
     {
+        if (!listenersBound)
+            BindManagers();
+
+        for (int i = 0; i < managers.Count; i++)
+            managers[i].Hire.interactable = !hired[i] && StringMath.isBiggerEqual(GameManager.Instance.totalCoins, priceStrings[i]);
+    }
+
+    /// <summary>
+    /// Sets the labels and hooks up the hire buttons once; afterwards only the label of a newly hired manager changes.
+    /// </summary>
+    void BindManagers()
+    {
+        listenersBound = true;
         for (int i = 0; i < managers.Count; i++)
         {
             int index = i;
             Manager manager = managers[i];
-            manager.Info.text = manager.Name + "\n" + (hired[i] ? "已雇佣" : "雇佣 " + GameManager.Instance.NumberToString(manager.Price));
-            manager.Hire.interactable = !hired[i] && StringMath.isBiggerEqual(GameManager.Instance.totalCoins, manager.Price.ToString());
+            UpdateInfo(index);
 
             manager.Hire.onClick.RemoveAllListeners();
             manager.Hire.onClick.AddListener(() =>
             {
-                GameManager.Instance.AddCoins(manager.Price.ToString(), true);
+                GameManager.Instance.AddCoins(priceStrings[index], true);
                 hired[index] = true;
+                RecalculateCoefficients();
                 PlayerPrefs.SetString("managersHired", JsonHelper.ToJson(hired));
                 PlayerPrefs.Save();
                 Achievements.Instance.UpdateAchievement(AchievesAction.HireManager, 1);
                 SoundController.Instance.PlayFX("upgrade");
+                UpdateInfo(index);
                 RefreshManager();
             });
         }
     }
+
+    void UpdateInfo(int i)
+    {
+        Manager manager = managers[i];
+        manager.Info.text = manager.Name + "\n" + (hired[i] ? "已雇佣" : "雇佣 " + GameManager.Instance.NumberToString(manager.Price));
+    }
 }
